The converters for レセプト特記事項, レセプト種別 and 負担区分 only work with half-width characters. With a Japanese input method on, codes are easily typed in full-width letters and digits. レセプト種別 then rejects four perfectly clear digits as not being 4桁の数字, and the other two pass the full-width characters on as they are.

Please let all three accept full-width letters and digits, alone or mixed with half-width ones, with the same meaning as the half-width code. Half-width input must give the same results as today, and the レセプト種別 error must still quote what the user typed.

The clearest case is レセプト種別. The present code trims the text, requires a length of 4 and runs int.TryParse with NumberStyles.None and the invariant culture. That parse only knows the ASCII digits 0 to 9. So "１１１２" passes the length test, fails the parse and ends in the FormatException saying it is not a four-digit number. To the person who typed it, the message is simply wrong, because four digits are exactly what is on the screen.

The other two converters do no checking of their own here. The 特記事項 one hands the trimmed text to Cレセプト特記事項List.FromString, and the 負担区分 one hands the text straight to C負担区分.FromCode. Both work with record codes, so they probably expect half-width characters too, though how each treats a full-width one still has to be checked. Either way, the converter is where typed text becomes a record code, so this is the right place to settle the width, before anything downstream sees it.

I want one small shared helper that replaces full-width letters and digits with their half-width forms, and I want each ConvertFrom to use it. The full-width forms sit at a constant distance from the ASCII ones, so the helper can test three ranges, ０ to ９, Ａ to Ｚ and ａ to ｚ, and subtract that distance. Everything else passes through unchanged, including punctuation, kana and spaces.

The obvious alternative is string.Normalize with FormKC, which also folds full-width characters. It does too much for codes, though. It turns a circled ① into 1 and expands some single characters into several, so odd input could quietly become a valid code, or the length could shift. A character-by-character replacement keeps the length, which matters for the four-character test in レセプト種別 and for 特記事項, where codes are two characters each and have to stay aligned.

Another option is to relax only the digit check in レセプト種別, for instance with char.IsDigit. That would be a trap, because the values are computed as text[1] - '0' and so on. For '１' that subtraction gives 65249, which would be cast to 保険種別1コード without complaint. The replacement therefore has to happen before both the check and the arithmetic, and both have to read the same converted string. It would also leave the other two converters as they are.

The error message needs some care. If I overwrite text with the converted form, an input such as "１１２" would be quoted back as "112", which is not what the user typed. So I keep text as the trimmed input for the message and put the half-width form in a separate local, code, which the length test, the parse and the three constructor arguments use. For bad input the exception type and wording then stay exactly as they are.

Two examples for レセプト種別. "1112" gives 保険種別1コード 1, a count of 1 and 本人_家族コード 2 today, and gives the same afterwards, since the helper finds nothing to replace. "１１１２" throws the FormatException today; afterwards code is "1112" and the result equals the half-width one. A mixed "1１12" takes the same path. "１１１Ａ" becomes "111A", still fails the parse and is quoted as "１１１Ａ". The first digit is checked but not passed to the constructor, and I leave that alone.

For 特記事項 I keep the Trim and convert its result, so "０１" reaches FromString as "01". For 負担区分 there is no Trim today and I do not add one, because whether a blank means something to FromCode is not for this change to decide; "１" simply arrives as "1". If either of those parsers quotes its argument in an error of its own, it will now quote the half-width form, which I accept. I also leave letter case alone: "ａ" becomes "a", not "A", so lower case gets whatever treatment it gets now.

The calc CSV editors create all three converters with parameterless constructors, and that keeps working, since the converters gain no constructor and no setting. The helper can be internal, as only this namespace needs it. The class summaries describe the accepted text as the way the record is written, so each should also say that full-width input is taken when converting from a string.

Tests should pin down that half-width input gives unchanged results in all three converters, and that full-width and mixed input gives a result equal to its half-width counterpart. For レセプト種別 they should also cover a full-width string of the wrong length, checking that the message quotes it as typed, and "①112", which must still be rejected. An empty string is worth a case for the 負担区分 converter, where the helper has to return an empty string so that FromCode receives what it does now.

@@ -7,7 +7,42 @@
 namespace RPPMAN.Views.Controls
 {
     /// <summary>
-    /// レセプト特記事項の一覧を、2桁のコードを並べた文字列（レコードの書き方）と相互に変換します
+    /// 入力されたコードの全角英数字を、レコードの書き方である半角英数字に置き換えます
+    /// </summary>
+    internal static class C全角英数字
+    {
+        /// <summary>
+        /// 全角英数字と半角英数字の文字コードの差
+        /// </summary>
+        private const int 半角との差 = '０' - '0';
+
+        /// <summary>
+        /// 全角英数字だけを半角にします。それ以外の文字と、文字数は変えません
+        /// </summary>
+        public static string To半角(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Is全角英数字(chars[i]))
+                {
+                    chars[i] = (char)(chars[i] - 半角との差);
+                }
+            }
+            return new string(chars);
+        }
+
+        private static bool Is全角英数字(char c)
+        {
+            return (c >= '０' && c <= '９')
+                || (c >= 'Ａ' && c <= 'Ｚ')
+                || (c >= 'ａ' && c <= 'ｚ');
+        }
+    }
+
+    /// <summary>
+    /// レセプト特記事項の一覧を、2桁のコードを並べた文字列（レコードの書き方）と相互に変換します。
+    /// 文字列からの変換では、全角の英数字も受け付けます
     /// </summary>
     public class Cレセプト特記事項Converter : TypeConverter
     {
@@ -20,7 +55,7 @@
         {
             if (value is string text)
             {
-                return Cレセプト特記事項List.FromString(text.Trim());
+                return Cレセプト特記事項List.FromString(C全角英数字.To半角(text.Trim()));
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -36,7 +71,8 @@
     }
 
     /// <summary>
-    /// レセプト種別を、点数表・保険種別1・公的負担者数・本人家族の4桁の数字（レコードの書き方）と相互に変換します
+    /// レセプト種別を、点数表・保険種別1・公的負担者数・本人家族の4桁の数字（レコードの書き方）と相互に変換します。
+    /// 文字列からの変換では、全角の数字も受け付けます
     /// </summary>
     public class Cレセプト種別Converter : TypeConverter
     {
@@ -50,14 +86,16 @@
             if (value is string text)
             {
                 text = text.Trim();
-                if (text.Length != 4 || !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+                // 判定と変換は半角にそろえた文字で行い、エラーには入力されたままの文字を表示する
+                string code = C全角英数字.To半角(text);
+                if (code.Length != 4 || !int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out _))
                 {
                     throw new FormatException(string.Format("レセプト種別「{0}」は4桁の数字ではありません。", text));
                 }
                 return new Models.Cレセプト種別(
-                    (保険種別1コード)(text[1] - '0'),
-                    text[2] - '0',
-                    (本人_家族コード)(text[3] - '0'));
+                    (保険種別1コード)(code[1] - '0'),
+                    code[2] - '0',
+                    (本人_家族コード)(code[3] - '0'));
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -73,7 +111,8 @@
     }
 
     /// <summary>
-    /// 負担区分を、1文字の負担区分コード（レコードの書き方）と相互に変換します
+    /// 負担区分を、1文字の負担区分コード（レコードの書き方）と相互に変換します。
+    /// 文字列からの変換では、全角の英数字も受け付けます
     /// </summary>
     public class C負担区分Converter : TypeConverter
     {
@@ -86,7 +125,7 @@
         {
             if (value is string text)
             {
-                return C負担区分.FromCode(text);
+                return C負担区分.FromCode(C全角英数字.To半角(text));
             }
             return base.ConvertFrom(context, culture, value);
         }
